The employee list tabs read their records once, when the employee is loaded, and give the user no way to read them again. The only load rebuilds the grid's columns every time, so calling it again would also throw away the user's sorting, grouping and widths. Pressing F5 inside a list should fetch the records again, keep the columns as the user arranged them, and stay on the same record, or at the same position if that record is gone. Loads requested by other code must behave as today.

Each list shows what its procedure returns for the employee at the moment `Carregar` runs. The panel is read only, so records are entered elsewhere and the list can go stale while it stays open. Nothing here reacts to the user asking for fresh data. Calling `Carregar` again is not a good answer by itself, because it always runs `PopulateColumns`, which rebuilds the columns from the table and discards whatever the user did to them. It also focuses a row only if the caller supplies a key.

Six tab classes derive from this one, so the behaviour belongs here, where all of them get it without a change of their own. `Carregar` keeps its signature and still rebuilds the columns, because code calling it may rely on a clean grid, for example after setting another employee. The shared work moves to a private `Carregar_Lista`, which takes a flag saying whether the present columns stay. Only the reload by the user passes true. I prefer this to saving the layout and restoring it after `PopulateColumns`: the same procedure fills the grid each time, so the columns already there still fit, and a serialised copy would only add moving parts.

For the key I override `ProcessCmdKey` on the control instead of listening to the grid's own key event. The override is asked wherever the focus is inside the panel, including in an editor the grid opens for filtering. It answers only plain F5 and passes everything else to the base class. If the hosting form already uses F5 for something, the list now takes it first while it has the focus; that still has to be checked.

Keeping the columns has a consequence for the search loop. It stops at `RowCount`, which counts the rows on display, group rows included, while `GetRowCellValue` takes the handles of data rows. Right after a rebuild there is no grouping and the two agree. Once grouping survives a reload they do not. Take three records with keys 10, 20 and 30 in a single collapsed group: `RowCount` is 1, so the loop looks at handle 0 alone and never finds 30. With `DataRowCount` it runs over 0, 1 and 2 and finds it. Whether the grid opens a collapsed group to show the focused row is worth trying by hand.

The focused record may have disappeared, or may no longer pass the user's filter. With 10, 20 and 30 in that order and the focus on 20, `Atualizar` remembers handle 1 and key 20. If 20 is gone, the loop finds nothing, the focused key differs from 20, and the focus goes to the smaller of 1 and the last handle, also 1, which is now 30. If 30 was focused and vanishes, the smaller of 2 and 1 is 1, so the focus lands on 20. A negative handle means a group row, the filter row or no row at all; there is no record to return to then, so the key is null and the grid chooses.

A failed load needs no special treatment. The error is processed inside `Carregar_Lista`, and the data source is assigned only after the procedure has returned, so the old rows and focus remain. If the very first load failed, the grid has no columns, so the rebuild also happens when the column count is zero, even when the flag asks to keep them.

A test should pin down that a reload keeps a sorted column sorted and the same key focused, that removing the focused record leaves the neighbouring position focused, that an empty result raises nothing, and that `Carregar` with a key still rebuilds the columns and focuses that row.

@@ -3,7 +3,8 @@
 // tab's host; none stands in any part. Like their written sibling uscFuncionario_Dicionario they are bound to the loaded
 // employee. No business class or procedure of the tree holds these records, so each tab lists them, read only, from the
 // procedure its own name gives (sp_<tab>_Carregar, @empl_pkey = the employee's ID), one row a record keyed by
-// GridCol_Pkey as the tree's list panels are. This is the grid and load they share.
+// GridCol_Pkey as the tree's list panels are. This is the grid and load they share, and the reload by F5, which keeps
+// the user's columns and place in the list.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// <summary>Lists the employee's records, then focuses the row whose key is sPkey_Foco (none when null).</summary>
         public void Carregar(string sPkey_Foco)
         {
+            Carregar_Lista(sPkey_Foco, false);
+        }
+
+        /// <summary>The load itself; with bManter_Colunas the columns stay as the user arranged them.</summary>
+        private void Carregar_Lista(string sPkey_Foco, bool bManter_Colunas)
+        {
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
@@ -41,9 +48,12 @@
                 objSP.Adicionar_Parametro("@empl_pkey", SqlDbType.VarChar, Funcionario.ID, false);
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                // Without columns (no load has succeeded yet) there is nothing to keep.
+                bool bMontar_Colunas = !bManter_Colunas || gridView_Lista.Columns.Count == 0;
                 gridControl_Lista.DataSource = objSP.Retorno_DataSet.Tables[0];
-                gridView_Lista.PopulateColumns();
-                for (int r = 0; sPkey_Foco != null && r < gridView_Lista.RowCount; r++)
+                if (bMontar_Colunas) gridView_Lista.PopulateColumns();
+                // DataRowCount, not RowCount: kept columns may be grouped, and group rows are not records.
+                for (int r = 0; sPkey_Foco != null && r < gridView_Lista.DataRowCount; r++)
                 {
                     if (Convert.ToString(gridView_Lista.GetRowCellValue(r, "GridCol_Pkey")) == sPkey_Foco)
                     {
@@ -55,5 +65,29 @@
             catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
         }
+
+        /// <summary>Lists the records again, staying on the focused one or, when it is gone, at its position.</summary>
+        private void Atualizar()
+        {
+            int iLinha = gridView_Lista.FocusedRowHandle;
+            // A negative handle is a group row, the filter row or no row: no record to return to.
+            string sPkey = iLinha >= 0 ? Convert.ToString(gridView_Lista.GetRowCellValue(iLinha, "GridCol_Pkey")) : null;
+            Carregar_Lista(sPkey, true);
+            if (sPkey == null || gridView_Lista.DataRowCount == 0) return;
+            if (Convert.ToString(gridView_Lista.GetFocusedRowCellValue("GridCol_Pkey")) != sPkey)
+            {
+                gridView_Lista.FocusedRowHandle = Math.Min(iLinha, gridView_Lista.DataRowCount - 1);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Atualizar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
